Building plot colours from hex codes and dash patterns creates more short-lived objects than the result needs, and this happens over and over while a drawing is plotted. Reduce that garbage so plotting puts less load on the collector, with every colour and dash value staying as it is today.

`FromHex` does all its work on strings. When the input starts with '#', `hex[1..]` copies the six digits, then each of the three channel slices copies two more characters only to hand them to `byte.TryParse`, and finally `"#" + h` builds a string equal to the one the caller passed in. `PlotDash.OnOff` has a smaller version of the same problem: a collection expression aimed at `IReadOnlyList<double>` makes the compiler wrap the two-element array in a separate read-only object. The style resolver calls `OnOff` for dashed line styles, so that probably repeats for many entities in one drawing.

I keep the parsing as it is and change only what it reads from. With `h` as a `ReadOnlySpan<char>`, the same range expressions become slices without copies, and `byte.TryParse` has a span overload taking the same number style and culture. I prefer this to one six-digit parse: `HexNumber` tolerates white space at the ends of each pair, so a single parse would treat some odd inputs differently. A table of known colours would only help repeated codes and would add shared state. For the dash, a plain array meets the interface directly; the cost is that a caller could cast it and write to it, which I accept because the property type stays read-only.

Take "#2E75B6", which the layout plot passes. Today it creates five strings: "2E75B6", "2E", "75", "B6" and a fresh "#2E75B6". Afterwards it creates none; `Svg` is the caller's own string and `Rgb` is still 46, 117, 182. For "2E75B6" the count falls from four to one, since the '#' still has to be prepended.

Calling `StartsWith` on the string first means a null argument still throws instead of turning into an empty span and then Black. Tests should pin both spellings giving equal colours, "#fff" and a bad digit such as "#2E75BG" giving Black, digit case surviving in `Svg`, and `OnOff(6, 4)` yielding 6 then 4.

@@ -8,8 +8,14 @@
 {
     public static PlotColor FromHex(string hex)
     {
-        // The leading '#' is optional.
-        var h = hex.StartsWith('#') ? hex[1..] : hex;
+        // The leading '#' is optional. The digits are read through a span, so slicing copies nothing.
+        var hasHash = hex.StartsWith('#');
+        System.ReadOnlySpan<char> h = hex;
+        if (hasHash)
+        {
+            h = h[1..];
+        }
+
         // Exactly six hex digits are required; a three-digit shorthand, an alpha channel or any
         // bad digit returns Black.
         if (h.Length != 6
@@ -20,8 +26,10 @@
             return Black;
         }
 
-        // Svg always carries the leading '#', whether or not the input had it.
-        return new PlotColor("#" + h, new PlotRgb(r, g, b));
+        // Svg always carries the leading '#', whether or not the input had it; an input that
+        // already has it is reused as is.
+        var svg = hasHash ? hex : "#" + hex;
+        return new PlotColor(svg, new PlotRgb(r, g, b));
     }
 
     /// <summary>Màu từ RGB: tên SVG là mã hex của chính màu đó.</summary>
@@ -39,7 +47,8 @@
     /// <summary>
     /// One dash length followed by one gap length.
     /// </summary>
-    public static PlotDash OnOff(double on, double off) => new([on, off]);
+    // A plain array: a collection expression would add a read-only wrapper object per call.
+    public static PlotDash OnOff(double on, double off) => new(new[] { on, off });
 }
 
 /// <summary>Bút nét: màu, độ rộng, kiểu nét đứt và độ mờ (null = mặc định).</summary>
